The cell domain can only be cut by planes of constant local y. A slip or cross-slip plane that is tilted against the local frame cannot be drawn as the polygon where it meets the block of cells, and nothing says how far such a plane can be moved before it leaves the block.

Callers should be able to get the section polygon for a plane given by any local point and normal of any length, plus the span of positions along a normal that still touch the block. A zero normal yields no polygon and no span. Existing constant-height sections must keep their points and order.

The block of cells is a parallelepiped whose eight corners are already held in local coordinates, and the section code walks its twelve edges looking for crossings with a plane. The walk itself is general, but everything it compares is the Y of a corner against `height`, so only planes perpendicular to the local y axis can be cut. That suits a glide plane the frame is aligned to. It is no help for a second slip plane tilted against the first, where a caller would have to clip the parallelepiped itself without access to the corners.

The limitation sits in two places. The edge tests use `a.Y` and `b.Y` directly, and the ordering at the end sorts by `Atan2` of z over x, which only makes sense when the section lies in an x-z plane. A tilted section sorted that way can still come out right if its projection onto x-z is not squashed, but a plane containing the y axis projects to a line there, and the angles say nothing about boundary order. Both places have to change together.

My approach is to replace Y with a level: the dot product of a corner with a unit normal. The plane is then the set of points whose level equals an offset, and an edge crosses it when its two levels lie on opposite sides. For the normal (0, 1, 0) the level of a corner is exactly its Y, so the existing constant-height section becomes one case of the general walk rather than a parallel copy of it.

I considered rotating the corners so the requested normal becomes y, running the present code and rotating back. That avoids touching the comparisons, but it puts two rounding steps on every returned point and still needs a basis built from the normal. Another option is to build a second domain with a different frame, but that moves the local coordinates themselves, so the polygon comes back in a frame that does not match the rest of the drawing. Working with levels in the same frame is simpler than either.

For the public call I take a point and a normal instead of a normal and a distance. `LineRange` already takes a point and a direction in local coordinates, so a plane described the same way is consistent with it. It also removes the question of whether a distance is measured in units of the normal's length. The normal is scaled to unit length inside, which matters because the on-plane test compares against 1e-9 and that tolerance only means a distance when the normal has length one.

Drawing a stack of parallel planes needs to know where the stack begins and ends, and `Half` only gives absolute reach along the three local axes. So I add `PlaneRange`, which returns the smallest and largest `t` for which the plane through `t * normal` touches the domain. Expressing it as a multiple of the given normal mirrors how `LineRange` reports parameters along its direction. Dividing the dot product with the raw normal by the normal's squared length gives exactly that multiple.

A zero normal describes no plane. `LineRange` returns false when no usable range exists, and `PlanePolygon` returns an empty list when there is no polygon, so I follow those conventions and do not throw. A normal whose length is 1e-14 or less, is infinite or is not a number is treated the same way. In that case `PlaneRange` leaves its outputs at the two infinities and returns false.

The sort needs two perpendicular axes inside the plane. I project the local x axis onto the plane for the first, unless the normal is within the region where the absolute value of its X is 0.9 or more, in which case I project z instead so the result never collapses towards zero. The second is the cross product of the first with the normal. Since the normal is unit length and perpendicular to the first axis, both axes have equal length, and the angles are correct without normalising either of them.

The order of that cross product is deliberate. For the normal (0, 1, 0) the first axis is (1, 0, 0) and the second is (0, 0, 1), so the sort key is again the angle of z over x around the mean, as today. The reverse product would give minus z and reverse every constant-height polygon. The generator code passes `PlanePolygon(0)` to a clipping step and uses it for the glide-plane annotation, so the order of those points is something I want to preserve. It also gives a rule I can document: the points run clockwise when viewed from the side the normal points to, so negating the normal reverses the winding.

Take a unit cubic lattice with two repeats on each axis, the origin at zero and the frame along the cell edges, so the corners are (±1, ±1, ±1). `PlanePolygon(0)` now finds four edges with Y of -1 and 1, interpolates halfway along each, and returns (-1, 0, -1), (1, 0, -1), (1, 0, 1), (-1, 0, 1). Under the new walk the levels are the same -1 and 1, the halfway fraction is the same, and the points come back in that same sequence.

For the same block, the plane through the centre with normal (1, 1, 1) cannot be asked for today. With levels, the corners sit at plus or minus 3/√3 and plus or minus 1/√3. Exactly six edges join a level of -1/√3 to one of 1/√3, so the result is a hexagon of edge midpoints such as (1, -1, 0). Moving the plane to pass through (2/3, 2/3, 2/3) leaves only the three edges that meet at (1, 1, 1), and the polygon is the triangle (1, 1, 0), (1, 0, 1), (0, 1, 1).

`PlaneRange` for that normal gives a smallest dot product of -3 and a largest of 3, divided by a squared length of 3, so the range is -1 to 1. At either end the plane touches a single corner, and the polygon is empty because fewer than three points remain. That is worth documenting by behaviour: the range says where the plane meets the domain at all, and the end positions may only touch a corner or an edge. With the normal (0, 1, 0) the ends coincide with faces in this block, and each gives four corners.

The duplicate rule stays as it is. A corner on the plane is reached from three edges whatever the tilt, and points closer than 1e-8 to one already found are dropped. Crossings are still interpolated only when the two levels are strictly on either side of the offset. The comment that explains this with `a.Y` and `b.Y` has to speak of levels instead, and the opening description of the class should no longer say that sections are limited to constant y.

Tests should pin the constant-height case point by point, including order, since that is the compatibility promise. Beyond that I want the hexagon and triangle above, the same polygon for (1, 1, 1) and (2, 2, 2), a normal along x to exercise the other starting axis, reversed winding for a negated normal, and a zero normal giving an empty polygon and a false range. A skewed cell would be a useful extra check that every returned point lies on the requested plane and that consecutive points share a face of the block.

@@ -2,9 +2,11 @@
  * Models a block of lattice cells centred on an origin point and seen through a local frame. The
  * constructor converts the origin to fractional coordinates, builds the Low/High box of Cells
  * repeats around it, and maps the box's eight corners into the local frame to get the per-axis
- * extents in Half. SectionPoints and PlanePolygon slice the corner box with a plane of constant
- * local y. Contains and LineRange map local input back to world and then to fractional
- * coordinates, and test it against Low/High.
+ * extents in Half. SectionPoints slices the corner box with a plane of constant local y, and
+ * PlanePolygon does so with either such a plane or one given by a local point and normal.
+ * PlaneRange tells how far a plane can move along its normal and still touch the box. Contains
+ * and LineRange map local input back to world and then to fractional coordinates, and test it
+ * against Low/High.
  */
 using System.Linq;
 
@@ -30,7 +32,7 @@
         Low = new DefectVector(center[0] - cells.A / 2d, center[1] - cells.B / 2d, center[2] - cells.C / 2d);
         High = Low + new DefectVector(cells.A, cells.B, cells.C);
         // Bit 1 of k picks the X bound, bit 2 the Y bound and bit 4 the Z bound, so corners k and
-        // k|bit differ along one lattice axis only. SectionPoints depends on this ordering to walk
+        // k|bit differ along one lattice axis only. Section depends on this ordering to walk
         // the box edges.
         corners = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 8), k => ToLocal(lattice.ToCartesian((k & 1) == 0 ? Low.X : High.X, (k & 2) == 0 ? Low.Y : High.Y, (k & 4) == 0 ? Low.Z : High.Z))));
         // For each local axis, Half is the largest absolute coordinate reached by any of the eight
@@ -60,12 +62,58 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<DefectVector> PlanePolygon(double height)
     {
-        System.Collections.Generic.IReadOnlyList<DefectVector> section = SectionPoints(height);
+        return AsPolygon(SectionPoints(height));
+    }
+
+    /// <summary>
+    /// Section of the cell domain by the plane through a local point with the given local normal,
+    /// which may have any length. The points run clockwise when seen from the side the normal
+    /// points to. Empty when the section has fewer than three points or the normal is zero.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<DefectVector> PlanePolygon(DefectVector point, DefectVector normal)
+    {
+        return TryUnit(normal, out DefectVector unit)
+            ? AsPolygon(Section(unit, Dot(unit, point)))
+            : System.Array.Empty<DefectVector>();
+    }
+
+    /// <summary>
+    /// Range of t for which the plane through t * normal, perpendicular to the normal, touches the
+    /// domain. At the ends it may touch only a corner or an edge. False when the normal is zero.
+    /// </summary>
+    public bool PlaneRange(DefectVector normal, out double low, out double high)
+    {
+        low = double.NegativeInfinity;
+        high = double.PositiveInfinity;
+        if (!TryUnit(normal, out _))
+        {
+            return false;
+        }
+
+        // A linear function on a convex box takes its extremes at corners. Dividing by the squared
+        // length turns the dot product into a multiple of the normal as given.
+        var square = Dot(normal, normal);
+        low = corners.Min(p => Dot(normal, p)) / square;
+        high = corners.Max(p => Dot(normal, p)) / square;
+        return true;
+    }
+
+    private static System.Collections.Generic.IReadOnlyList<DefectVector> AsPolygon(System.Collections.Generic.IReadOnlyList<DefectVector> section)
+    {
         return section.Count >= 3 ? section : System.Array.Empty<DefectVector>();
     }
 
     /// <summary>Crossings of the plane y = height with the 12 edges of the domain, ordered by angle around their mean.</summary>
     internal System.Collections.Generic.IReadOnlyList<DefectVector> SectionPoints(double height)
+    {
+        return Section(new DefectVector(0, 1, 0), height);
+    }
+
+    /// <summary>
+    /// Crossings of the plane normal . p = offset with the 12 edges of the domain, ordered by angle
+    /// around their mean. The normal must have unit length, so that the tolerances are distances.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<DefectVector> Section(DefectVector normal, double offset)
     {
         var found = new System.Collections.Generic.List<DefectVector>();
 
@@ -79,6 +127,10 @@
             }
         }
 
+        // The level of a corner is its signed distance from the local origin along the normal. For
+        // the normal (0, 1, 0) it is the corner's Y.
+        var levels = System.Array.ConvertAll(corners, p => Dot(normal, p));
+
         // Each edge is visited once, from the corner with the bit clear to the corner with it set:
         // 8 corners times 3 bits, halved, gives the 12 edges.
         for (var index = 0; index < 8; index++)
@@ -92,21 +144,23 @@
 
                 DefectVector a = corners[index];
                 DefectVector b = corners[index | bit];
-                if (System.Math.Abs(a.Y - height) < 1e-9)
+                double aLevel = levels[index];
+                double bLevel = levels[index | bit];
+                if (System.Math.Abs(aLevel - offset) < 1e-9)
                 {
                     Add(a);
                 }
 
-                if (System.Math.Abs(b.Y - height) < 1e-9)
+                if (System.Math.Abs(bLevel - offset) < 1e-9)
                 {
                     Add(b);
                 }
 
-                // Only strict crossings are interpolated. For example, a.Y = 0, b.Y = 2 and height
-                // 0.5 gives a + 0.25 (b - a).
-                if ((a.Y < height && b.Y > height) || (a.Y > height && b.Y < height))
-                {
-                    Add(a + (height - a.Y) / (b.Y - a.Y) * (b - a));
+                // Only strict crossings are interpolated. For example, levels 0 at a and 2 at b
+                // with offset 0.5 give a + 0.25 (b - a).
+                if ((aLevel < offset && bLevel > offset) || (aLevel > offset && bLevel < offset))
+                {
+                    Add(a + (offset - aLevel) / (bLevel - aLevel) * (b - a));
                 }
             }
         }
@@ -116,11 +170,12 @@
             return System.Array.Empty<DefectVector>();
         }
 
-        // Sorting by angle around the mean in the x-z plane puts the crossings in boundary order,
+        // Sorting by angle around the mean within the plane puts the crossings in boundary order,
         // because a plane section of a parallelepiped is convex.
-        double x = found.Average(p => p.X), z = found.Average(p => p.Z);
+        (DefectVector u, DefectVector v) = InPlaneAxes(normal);
+        double uMean = found.Average(p => Dot(u, p)), vMean = found.Average(p => Dot(v, p));
         var ordered = new System.Collections.Generic.List<DefectVector>();
-        ordered.AddRange(found.OrderBy(p => System.Math.Atan2(p.Z - z, p.X - x)));
+        ordered.AddRange(found.OrderBy(p => System.Math.Atan2(Dot(v, p) - vMean, Dot(u, p) - uMean)));
         return ordered;
     }
 
@@ -185,4 +240,34 @@
         // range stays infinite.
         return double.IsFinite(low) && double.IsFinite(high) && low <= high;
     }
+
+    private static double Dot(DefectVector a, DefectVector b)
+    {
+        return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    }
+
+    /// <summary>Scales the normal to unit length. False when its length is zero or not finite.</summary>
+    private static bool TryUnit(DefectVector normal, out DefectVector unit)
+    {
+        var length = System.Math.Sqrt(Dot(normal, normal));
+        var usable = length > 1e-14 && double.IsFinite(length);
+        unit = usable ? 1d / length * normal : normal;
+        return usable;
+    }
+
+    /// <summary>Two perpendicular axes of equal length in the plane of a unit normal. For (0, 1, 0) they are x and z.</summary>
+    private static (DefectVector U, DefectVector V) InPlaneAxes(DefectVector normal)
+    {
+        // The x axis is projected onto the plane, or the z axis when the normal lies close to x
+        // and the projection would nearly vanish.
+        DefectVector seed = System.Math.Abs(normal.X) < 0.9 ? new DefectVector(1, 0, 0) : new DefectVector(0, 0, 1);
+        DefectVector u = seed - Dot(seed, normal) * normal;
+        // V is the cross product of U and the normal. The opposite product would reverse the order
+        // of the section points.
+        var v = new DefectVector(
+            u.Y * normal.Z - u.Z * normal.Y,
+            u.Z * normal.X - u.X * normal.Z,
+            u.X * normal.Y - u.Y * normal.X);
+        return (u, v);
+    }
 }
